The endless mode test is named for going on past its first boss, but it stops once the stage scrolls again after that boss. It should also check that the first boss is really gone and that the next tier brings another boss, which can be beaten as well.

The endless test taps btnEndless03 and waits up to 90 seconds for the boss gauge. It picks the boss as the first scene object whose name starts with "pfBoss" and has an objBody child, fights it, and checks four things: the gauge is off, stageGoesOn holds, no clear window is up, and Engine.errors is empty. That shows the random enemies come back. It does not show what the mode promises, which is that defeating a boss leads to a further tier with another boss. It also never asserts that the boss object was destroyed. The per-stage theory does assert that, through Unity's false test on a destroyed object.

I want to make this existing test stricter rather than add a second endless test. A separate test would have to repeat the whole save-data setup and sit through the first boss again just to reach the second. The boss lookup would now appear twice, so I am moving it into a small helper next to stageGoesOn. Its explanation of why objBody is needed goes into the helper's comment.

After the first fight the test will assert Assert.False( boss ), as the theory does. After stageGoesOn and the clear-window check, it waits again with the same 90-second until on gaugeOn. It then looks up the boss a second time and fights it with the same "pfBoss" helper prefix and 40-second limit. It asserts the gauge is off, that second object is destroyed, and there is still no clear window.

The first boss is already destroyed by then, so the second lookup cannot return it. If the mode stopped after one boss, the gauge would never come back and until would return false after 90 seconds, which fails the test. Inside fight, the transformation-flag assert still runs on the first hit of each boss. That keeps the king's animation check working if the random pick lands on a king.

@@ -63,6 +63,12 @@
 	static bool stageGoesOn( Player p ) {
 		// An enemy above y 6 has just come in from the top.
 		return until( p, () => Engine.sceneObjects().Any( g => g.name.StartsWith( "pfEnemy" ) && g.transform.position.y > 6f ), 10f ) && scrolls( p );
+	}
+
+	// 出ているボスの本体。Only the boss itself has an objBody child; shots such as pfBossShot
+	// share the pfBoss prefix.
+	static GameObject bossNow() {
+		return Engine.sceneObjects().First( g => g.name.StartsWith( "pfBoss" ) && g.transform.FindChild( "objBody" ) != null );
 	}
 
 	// 各ボスのステージで、敵の並びの E_BOSS と同じ命令でボスを呼び、二人の攻撃で倒す
@@ -142,12 +148,18 @@
 		p.tap( "btnEndless03" );
 		p.wait( 1 );
 		Assert.True( until( p, () => gaugeOn( p ), 90f ) );
-		// Only the boss itself has an objBody child; shots such as pfBossShot share the pfBoss
-		// prefix.
-		GameObject boss = Engine.sceneObjects().First( g => g.name.StartsWith( "pfBoss" ) && g.transform.FindChild( "objBody" ) != null );
+		GameObject boss = bossNow();
 		fight( p, boss, "pfBoss", 40f );
 		Assert.False( gaugeOn( p ) );
+		Assert.False( boss );
 		Assert.True( stageGoesOn( p ) );
+		Assert.False( on( p, "objClearWindow" ) );
+		// 次の段にもまたボスが出て、それも倒せる
+		Assert.True( until( p, () => gaugeOn( p ), 90f ) );
+		GameObject next = bossNow();
+		fight( p, next, "pfBoss", 40f );
+		Assert.False( gaugeOn( p ) );
+		Assert.False( next );
 		Assert.False( on( p, "objClearWindow" ) );
 		Assert.Empty( Engine.errors );
 	}
